The settings helper trusts whatever number it finds in the store and whatever number it is given. A layout or filter value with no matching enum member is saved without complaint and later read back as an unnamed enum value. The ad-consent setting works the same way: any integer is saved, and any stored integer is returned. Bad values should be refused when they are written, with a message that names the setting and the value. Bad values already stored should read back as the setting's normal default, so the rest of the app never sees them.

Today every property is a thin pass-through to the cross-platform store. Getters call `GetValueOrDefault` with the key and a default. Setters call `AddOrUpdateValue`. The two enum settings, `LayoutSetting` and `FilterSetting`, go through an int cast in both directions. The comment on `LayoutSetting` says this plainly: a stored number with no matching member still casts and gives an unnamed `LayoutOption` value. `FilterSetting` has the same behaviour but no comment about it.

The cause is simple. An int cast to an enum never fails in C#. Nothing between the store and the caller asks whether the number means anything. `UsePersonalizedAds` is a plain int with three intended meanings: -1 for not answered, 1 for personalised ads and 0 for non-personalised ads. Its getter returns whatever is stored, and its setter stores whatever it is given.

Two kinds of bad value can reach the store. The first kind is written by code: a caller casts an out-of-range int to `LayoutOption` or `FilterOption`, or passes 2 to `UsePersonalizedAds`. Today the setter accepts it silently, and the mistake only shows up much later and somewhere else. The second kind is already stored: an earlier build may have written a member that has since been removed or renumbered. Because the stored format is an int keyed by the property name, that old number survives the update.

What happens downstream matters. `MainViewModel` passes `Settings.FilterSetting` straight into `LocalData.GetTvShows`, which probably switches on the filter. An unnamed value there most likely falls through to whatever the switch does by default, or to nothing. `SettingViewModel` copies `Settings.LayoutSetting` into its own fields and probably binds a picker to it, which may have no item for the value. `AskConsent` compares `UsePersonalizedAds == 1`, so a stored 2 counts as "no personalised ads". Yet 2 is not -1, so the app probably never asks the consent question again either. That is the worst of the three cases: the user is stuck with an answer they never gave.

For writes I want a loud failure at the point of the mistake. Each setter will throw `ArgumentOutOfRangeException` when the value is outside what its setting accepts. The exception carries the parameter name, the actual value, and a message naming both the setting and the offending value. This is the exception .NET uses for exactly this kind of argument error. It also keeps the bad number out of the store.

For reads I want the opposite: quiet recovery. A bad number found in storage is not the current caller's fault, and throwing from a getter that pages read during start-up would crash the app over a stale preference. So the enum getters return the default they already use when the key is absent: `LayoutOption.NotSet` and `FilterOption.All`. `UsePersonalizedAds` returns -1, which brings back the not-answered state and probably lets the consent prompt run again.

I considered scrubbing the bad key from the store when a getter finds it. I decided against it, because the header comment promises that every read and write goes straight to the store and nothing is cached here. A getter that writes would break that expectation. The next valid write overwrites the key anyway. I also considered a generic `TEnum` helper, but converting between a generic enum and int needs boxing tricks that read badly. Two small private helpers that take the enum's `Type` and work on ints fit the file's existing int-cast style better. One helper reads with fallback, and the other validates before a write.

Both helpers use `Enum.IsDefined(Type, object)` with a boxed int. That call throws `ArgumentException` if the enum's underlying type is not int. Both enums are probably plain int-backed, since the file already casts them to and from int. This still has to be checked against the `Enums` definitions before I rely on it.

For the ad-consent setting, the three legal numbers deserve names inside the class. I add private constants for not answered, declined and given, so the getter's fallback and the setter's check use the same values as the documentation. The setter still accepts -1, so code that resets consent to "ask again" keeps working.

Worked examples, starting with the ads setting. Suppose the store holds 2 under `UsePersonalizedAds`. Today the getter returns 2, `AskConsent` sees `2 == 1` as false, and the prompt probably stays hidden. After the change the getter returns -1, and the prompt can run again. If 1 is stored, both versions return 1. Assigning `UsePersonalizedAds = 5` today stores 5. After the change it throws `ArgumentOutOfRangeException`, and the message says the setting accepts only 1, 0 or -1, not 5.

Now the enums. Suppose the store holds a number such as 7 under `FilterSetting`, and `FilterOption` has no member 7. Today the getter returns `(FilterOption)7`. After the change it returns `FilterOption.All`, the same value a fresh install gets. Assigning `LayoutSetting = (LayoutOption)7` under the same assumption throws with a message naming `LayoutOption` and `LayoutSetting`, and nothing is saved. For any named member, behaviour is identical before and after.

Every use elsewhere in the program still compiles and still gets what it gets today for valid data. `SettingViewModel` assigns a `FilterOption` field, which presumably always holds a named member. `AskConsent` only reads. The boolean and `DateTime` settings are untouched. Each of them has a full valid range, so there is nothing to reject.

The `LayoutSetting` comment that promised an unnamed value becomes false, so I rewrite it to say what the new getter returns. `FilterSetting` gets a matching note. The file header also needs updating: it describes the absent-key default, and now the same default also covers meaningless stored numbers. It should also state that setters throw on values they cannot accept. The `UsePersonalizedAds` summary gains a sentence about out-of-range numbers reading as -1.

Tests should pin down four things. For each enum setting, a named member round-trips unchanged. Writing an undefined value throws `ArgumentOutOfRangeException` with `value` as the parameter name and leaves the previously stored value in place. A pre-seeded undefined int in a fake `ISettings` reads back as the documented default. For `UsePersonalizedAds`, the values -1, 0 and 1 round-trip, 2 and -2 throw on write, and a pre-seeded 2 reads as -1.

@@ -1,8 +1,10 @@
 /*
  * Each property reads or writes one key of the cross-platform settings store, using the property's
  * own name as the key, so renaming a property loses the value saved under its old name. A getter
- * returns its stated default while the key is absent. Enums are saved as their int values. Every
- * read and write goes straight to the store; nothing is cached here.
+ * returns its stated default while the key is absent, and also while the key holds a number its
+ * setting has no meaning for. Enums are saved as their int values; a setter given a value outside
+ * what its setting accepts throws ArgumentOutOfRangeException instead of saving it. Every read and
+ * write goes straight to the store; nothing is cached here.
  */
 using System;
 using Plugin.Settings;
@@ -22,28 +24,72 @@
         private static ISettings AppSettings => CrossSettings.Current;
 
         /// <summary>
-        /// -1 until the user answers the consent popup, then 1 (personalised ads) or 0.
+        /// Reads an int-backed enum setting, falling back to the default when the stored number
+        /// names no member of the enum (for example a member that no longer exists).
+        /// </summary>
+        private static int GetDefinedEnumValue(string key, Type enumType, int defaultValue)
+        {
+            var stored = AppSettings.GetValueOrDefault(key, defaultValue);
+            return Enum.IsDefined(enumType, stored) ? stored : defaultValue;
+        }
+
+        /// <summary>
+        /// Rejects an enum value that has no named member before it reaches the store, so a bad
+        /// cast in a caller cannot leave a number behind that later reads back as nonsense.
+        /// </summary>
+        private static int ToDefinedEnumValue(string key, Type enumType, int value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{value} is not a defined {enumType.Name} value, so it cannot be saved as {key}.");
+            }
+            return value;
+        }
+
+        private const int AdsConsentNotAnswered = -1;
+        private const int AdsConsentDeclined = 0;
+        private const int AdsConsentGiven = 1;
+
+        /// <summary>
+        /// -1 until the user answers the consent popup, then 1 (personalised ads) or 0. A stored
+        /// number other than 0 or 1 reads as -1, the same as no answer at all.
         /// </summary>
         public static int UsePersonalizedAds
         {
-            // The default of -1 tells "not yet answered" apart from both stored answers.
-            get => AppSettings.GetValueOrDefault(nameof(UsePersonalizedAds), -1);
-            set => AppSettings.AddOrUpdateValue(nameof(UsePersonalizedAds), value);
+            get
+            {
+                // The default of -1 tells "not yet answered" apart from both stored answers.
+                var stored = AppSettings.GetValueOrDefault(nameof(UsePersonalizedAds), AdsConsentNotAnswered);
+                return stored == AdsConsentGiven || stored == AdsConsentDeclined ? stored : AdsConsentNotAnswered;
+            }
+            set
+            {
+                if (value != AdsConsentGiven && value != AdsConsentDeclined && value != AdsConsentNotAnswered)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(UsePersonalizedAds)} accepts only 1 (personalised ads), 0 (non-personalised ads) or -1 (not answered), not {value}.");
+                }
+                AppSettings.AddOrUpdateValue(nameof(UsePersonalizedAds), value);
+            }
         }
 
         public static LayoutOption LayoutSetting
         {
-            // Stored as an int; a stored number with no matching member still casts, giving an
-            // unnamed LayoutOption value.
-            get => (LayoutOption)AppSettings.GetValueOrDefault(nameof(LayoutSetting), (int)LayoutOption.NotSet);
-            set => AppSettings.AddOrUpdateValue(nameof(LayoutSetting), (int)value);
+            // Stored as an int; a stored number with no matching member reads as
+            // LayoutOption.NotSet, and an unnamed value is refused on write.
+            get => (LayoutOption)GetDefinedEnumValue(nameof(LayoutSetting), typeof(LayoutOption), (int)LayoutOption.NotSet);
+            set => AppSettings.AddOrUpdateValue(nameof(LayoutSetting),
+                ToDefinedEnumValue(nameof(LayoutSetting), typeof(LayoutOption), (int)value));
         }
 
         public static FilterOption FilterSetting
         {
-            // A fresh install starts with FilterOption.All.
-            get => (FilterOption)AppSettings.GetValueOrDefault(nameof(FilterSetting), (int)FilterOption.All);
-            set => AppSettings.AddOrUpdateValue(nameof(FilterSetting), (int)value);
+            // A fresh install starts with FilterOption.All, and so does a stored number with no
+            // matching member; an unnamed value is refused on write.
+            get => (FilterOption)GetDefinedEnumValue(nameof(FilterSetting), typeof(FilterOption), (int)FilterOption.All);
+            set => AppSettings.AddOrUpdateValue(nameof(FilterSetting),
+                ToDefinedEnumValue(nameof(FilterSetting), typeof(FilterOption), (int)value));
         }
 
         public static bool AddLocalSearch
